Saving a characteristic stores its options as a single pipe-separated text, but nothing stops an option from containing the pipe itself, or from being null. Either one silently changes the list: {"Rojo", "Azul|Verde"} is stored as three options, and {"Rojo", null} gains an empty one. The default value can contain the pipe too, so it can never match an option. Saving should refuse such values with an ArgumentException before any command runs, in every Guardar overload that receives them. Lists that are valid today must be stored exactly as they are now.

The characteristic writes encode a list of options as one string. The array overload of Guardar calls string.Join("|", valores) and hands the result to the string overload, which puts it into P_Valores unchanged. The ref overload does the same with string.Join("|", registro.Opciones). The pipe is the only thing that separates one option from the next in what gets stored, and the Caracteristica built from the row that comes back probably splits P_Valores on that same character to rebuild Opciones.

Nothing checks the individual values before they are joined. If one option already contains a pipe, the join cannot be told apart from two separate options. With { "Rojo", "Azul|Verde" } the overload sends "Rojo|Azul|Verde", and the record read back, and every later read, has three options where the caller gave two. string.Join also turns a null element into an empty string, so { "Rojo", null, "Azul" } becomes "Rojo||Azul" and a blank option appears that nobody meant to add. The save still commits, and the caller gets no sign that its list was changed.

The default value has a related weakness. P_Predeterminado names one option, but it goes to the command as is. A predeterminado of "Azul|Verde" can never equal a single stored option once the list has been split on the pipe. The string overload is the path every save other than the ref overload takes, directly or through the array overload. It is also the one BMArticulos calls with a separate predeterminado argument, so that is where the check for the default belongs.

I want one place that owns the separator and the rule for what may be joined with it. I will add a private constant for the pipe and a private helper that joins a sequence of options and rejects any option that is null or contains the separator. A second small helper rejects a predeterminado that contains the separator. Both the array overload and the ref overload go through the joining helper, so they keep sending P_Valores in the same form, which the existing comment in the ref overload already promises. The helper takes IEnumerable<string> so it fits the array parameter and registro.Opciones alike, as long as Opciones is probably a string array or list, as its use with string.Join suggests.

I considered escaping the pipe inside values instead of rejecting them. That would change what is stored in P_Valores, and whatever reads P_Valores, probably the Caracteristica constructor and maybe the database side, would have to learn the escape. That is a change to a stored format, and existing rows would be read differently. Rejecting keeps the format as it is and turns a silent corruption into an error that the caller can act on. I also considered quietly dropping null entries. That would still save a list different from the one given, just with a different difference, so I refuse them like pipe-containing ones.

The string overload takes text that is already joined. It cannot tell a pipe that is meant as a separator from one that belongs inside a value, so it keeps passing valores through untouched. Its only new check is on predeterminado, and that check runs before CommandsHelper.GetCommand, so a bad default fetches no command and opens no transaction. In the array overload the check on options happens while the argument for the delegating call is being built, so it also runs before anything touches the database. In the ref overload the check sits where P_Valores and P_Predeterminado are set, after the command is fetched but long before ExecuteReader, so no transaction is opened either.

Today's exception for a null array must not change. Right now string.Join throws ArgumentNullException when valores is null, and the doc comment says so. The helper calls string.Join first and only then walks the values, so a null collection still fails inside string.Join with the same exception, before the loop would hit a NullReferenceException. For the ref overload, a null registro still throws on its first property read, because registro.Id is still read first.

The class summary says that no fields are shared. A private const is technically a field, though it holds no state. I will reword that sentence so it stays true: no mutable fields are shared. The doc comment on the array overload gains a sentence about the new ArgumentException. The ref overload's summary and its inline comment about Opciones need the same kind of update. The file has no using for System or System.Collections.Generic, so I will add both for ArgumentException and IEnumerable.

Worked examples help me pin the behaviour down. Guardar with { "Rojo", "Azul" } and predeterminado "Rojo" sends "Rojo|Azul" and "Rojo" today and will send exactly the same. An empty array still sends an empty string, because nothing is checked when there is nothing to loop over. With { "Rojo", "Azul|Verde" } the present lines send "Rojo|Azul|Verde" and commit. The new lines throw ArgumentException naming valores, and no command runs. With { "Rojo", "Azul" } and predeterminado "Rojo|Azul", the string overload now throws for predeterminado before fetching the command, where today it would store a default that matches no option.

Empty strings are a boundary I am leaving alone. An explicit "" in the array still produces an empty segment, exactly as today. Whether an empty option is meaningful is a business question, and nothing in these methods says it is invalid. Null predeterminado is also left as it is: the check only looks at a non-null value, so callers that pass null today keep passing it through unchanged.

Callers that build valid lists see no difference. BMArticulos passes its values and predeterminado straight through and will only see a new ArgumentException when the data would have been corrupted anyway. The read methods, Cancelar and the link and unlink methods do not touch P_Valores or P_Predeterminado, so they stay as they are.

A test should cover four things. It should check that { "Rojo", "Azul" } still produces "Rojo|Azul" and that an empty array still produces an empty string. It should check that an option containing the pipe, and a null option, each throw ArgumentException from both the array and the ref overloads. A null array should still throw ArgumentNullException. Finally, a predeterminado containing the pipe should throw from all three Guardar overloads before any command executes. That last point can be confirmed by checking that no row is written.

@@ -7,6 +7,8 @@
  * method takes an optional connection, which DAExtensiones.ObtenerPorId and DALineas.ObtenerPorId
  * pass on when they attach characteristics to the record they loaded.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -20,12 +22,47 @@
 namespace Evlatia.DataLibrary.Data
 {
     /// <summary>
-    /// Every member is static and no fields are shared, so each call builds its own command and
-    /// wrapper and calls do not depend on one another's order.
+    /// Every member is static and no mutable fields are shared, so each call builds its own command
+    /// and wrapper and calls do not depend on one another's order.
     /// </summary>
     public class DACaracteristicas
     {
         /// <summary>
+        /// Separador con el que se unen las opciones de una característica en P_Valores.
+        /// </summary>
+        private const string SeparadorValores = "|";
+
+        /// <summary>
+        /// Joins the options with the separator. An option that is null or contains the separator
+        /// would change the number of options read back, so it throws ArgumentException instead.
+        /// </summary>
+        private static string UnirValores(IEnumerable<string> valores)
+        {
+            // string.Join runs first so a null collection still throws ArgumentNullException.
+            string unidos = string.Join(SeparadorValores, valores);
+
+            foreach (string? valor in valores)
+            {
+                if (valor == null)
+                    throw new ArgumentException("Las opciones no pueden contener valores nulos.", nameof(valores));
+
+                if (valor.Contains(SeparadorValores))
+                    throw new ArgumentException($"La opción \"{valor}\" contiene el separador \"{SeparadorValores}\".", nameof(valores));
+            }
+
+            return unidos;
+        }
+
+        /// <summary>
+        /// A default value that contains the separator could never match a single option.
+        /// </summary>
+        private static void ValidarPredeterminado(string? predeterminado)
+        {
+            if (predeterminado != null && predeterminado.Contains(SeparadorValores))
+                throw new ArgumentException($"El valor predeterminado \"{predeterminado}\" contiene el separador \"{SeparadorValores}\".", nameof(predeterminado));
+        }
+
+        /// <summary>
         /// Obtiene una característica por su identificador.
         /// </summary>
         /// <param name="id">Identificador de la característica.</param>
@@ -191,15 +228,22 @@
         /// <summary>
         /// Joins the values with a pipe before delegating; for example { "Rojo", "Azul" } becomes
         /// "Rojo|Azul", an empty array becomes an empty string, and a null array makes string.Join
-        /// throw ArgumentNullException.
+        /// throw ArgumentNullException. A value that is null or contains the pipe throws
+        /// ArgumentException before any command runs.
         /// </summary>
         public static Caracteristica? Guardar(uint id, uint orden, string nombre, string[] valores, string predeterminado, Status status, uint usuario, DbConnection? conexion = null, DbTransaction? transaccion = null)
         {
-            return Guardar(id, orden, nombre, string.Join("|", valores), predeterminado, status, usuario, conexion, transaccion);
-        }
-
+            return Guardar(id, orden, nombre, UnirValores(valores), predeterminado, status, usuario, conexion, transaccion);
+        }
+
+        /// <summary>
+        /// Takes the values already joined with a pipe and sends them unchanged; a predeterminado
+        /// that contains the pipe throws ArgumentException before the command is fetched.
+        /// </summary>
         public static Caracteristica? Guardar(uint id, uint orden, string nombre, string valores, string predeterminado, Status status, uint usuario, DbConnection? conexion = null, DbTransaction? transaccion = null)
         {
+            ValidarPredeterminado(predeterminado);
+
             Command command = CommandsHelper.GetCommand("Caracteristicas.Guardar");
 
             command["P_Id"] = id;
@@ -232,7 +276,8 @@
 
         /// <summary>
         /// Sends the same parameters as the other overloads but takes them from the record; a null
-        /// registro throws on the first property read.
+        /// registro throws on the first property read, and options or a default value that the
+        /// other overloads reject throw ArgumentException before the command runs.
         /// </summary>
         public static bool Guardar(ref Caracteristica registro, DbConnection? conexion = null, DbTransaction? transaccion = null)
         {
@@ -241,9 +286,10 @@
             command["P_Id"] = registro.Id;
             command["P_Orden"] = registro.Orden;
             command["P_Nombre"] = registro.Nombre;
-            // Opciones is joined with a pipe just as in the array overload, so both overloads send
-            // P_Valores in the same form.
-            command["P_Valores"] = string.Join("|", registro.Opciones);
+            // Opciones goes through the same joining and checks as the array overload, so both
+            // overloads send P_Valores in the same form and reject the same values.
+            command["P_Valores"] = UnirValores(registro.Opciones);
+            ValidarPredeterminado(registro.Predeterminado);
             command["P_Predeterminado"] = registro.Predeterminado;
             command["P_CveStatus"] = StatusHelper.ToString(registro.Status);
             // ModificadoPor supplies the user id that the other overloads take as a separate
